The gas boiler and the oil boiler in the role catalogue each spell out the same heating flow and return connections by hand, so moving or re-pairing one can silently leave the other behind. The shared boiler layout should be stated once, with both roles keeping exactly the ports they have today.

Both boiler entries open their port list with the same text: flow leaving at x -0.1, return entering at x 0.1, both facing Down and each naming the other as its pair. The fuel inlet that follows also sits at the same spot, 0, 0.05, 0 facing Down. Only its key, its service and, for oil, its size differ. Nothing ties the two copies together, so a correction to the pipe spacing or a renamed pair key has to be made twice, and a missed one still compiles.

Pair looks like the obvious thing to reuse, but it describes an end user: its Flow.In port is at -half and its Flow.Out port at +half. A boiler is the mirror of that, with the outgoing flow on the left. Passing the keys the other way round would not help, because the direction goes with the position. Giving Pair a direction switch would blur its meaning for the sake of two entries. I prefer a small Boiler helper beside it that takes the fuel key, the fuel service and the fuel port's size, and holds everything else fixed.

For the gas boiler, the present list gives flow, return and a gas port with no explicit size; Boiler("gas", "gas") gives the same three in the same order, with the fuel size defaulting to 0.02. That has to equal the default P applies, or the gas port would change. For the oil boiler, Boiler("oil", "fuelOil", 0.01) keeps the key oil, the service fuelOil and the size 0.01. Key and service stay separate arguments because they differ there.

Order and keys matter, since the role catalogue is published to clients and run layout tracks paired ports by key. A test should pin both roles' ports in full: key, service, flow, position, facing, size and pair. The opening comment lists the port helpers by name, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed catalogue of every role a node may take and looks roles up by id. The helpers P,
- * Inline and Pair build each role's ports as positions and facings in the node's own frame, and
- * the All list uses them in its initializers. Get and Require scan that list for the first
+ * Inline, Pair and Boiler build each role's ports as positions and facings in the node's own frame,
+ * and the All list uses them in its initializers. Get and Require scan that list for the first
  * matching id, and Require turns a miss into a command error. Port service checks go through
  * Takes, which defers to the port, so the valve, coupling, riser and diffuser ports declared for
  * "*" fit any service.
@@ -38,6 +38,14 @@
         [P(inKey, service, Flow.In, -half, 0, z, dir, pair: outKey), P(outKey, service, Flow.Out, half, 0, z, dir, pair: inKey)];
 
     /// <summary>
+    /// A boiler's connections, all facing down: heating flow out on the left and return in on the
+    /// right, a pair, with the fuel inlet between them and a little further back.
+    /// </summary>
+    private static RolePort[] Boiler(string fuelKey, string fuel, double fuelSize = 0.02) =>
+        [P("flow", "heating", Flow.Out, -0.1, 0, 0, Down, pair: "return"), P("return", "heating", Flow.In, 0.1, 0, 0, Down, pair: "flow"),
+         P(fuelKey, fuel, Flow.In, 0, 0.05, 0, Down, fuelSize)];
+
+    /// <summary>
     /// Port layouts follow the body: the pump's Inline("heating", 0.1) puts in at x -0.1 facing
     /// left and out at x +0.1 facing right, the two ends of its 0.2 length. A radiator's Pair puts
     /// in and out at x -0.45 and +0.45, each naming the other, so Role.IsInline is false and it
@@ -50,8 +58,7 @@
         // heating
         new() { Id = "boiler", Label = "Boiler", IfcClass = "IfcBoiler", Kind = "source", Symbol = "boiler", Size = new(0.45, 0.35, 0.75), Elevation = 1.0,
             Duty = 24, DutyUnit = "kW", EndpointFor = "gas", Consumption = 2.6, Flue = "C", Predefined = "WATER",
-            Ports = [P("flow", "heating", Flow.Out, -0.1, 0, 0, Down, pair: "return"), P("return", "heating", Flow.In, 0.1, 0, 0, Down, pair: "flow"),
-                     P("gas", "gas", Flow.In, 0, 0.05, 0, Down)] },
+            Ports = Boiler("gas", "gas") },
         new() { Id = "radiator", Label = "Radiator", IfcClass = "IfcSpaceHeater", Kind = "endpoint", Symbol = "radiator", Size = new(1.0, 0.1, 0.6), Elevation = 0.15,
             Duty = 1.2, DutyUnit = "kW", Predefined = "RADIATOR", Ports = Pair("heating", "in", "out", 0.45, 0, Down) },
         new() { Id = "pump", Label = "Circulating pump", IfcClass = "IfcPump", Kind = "inline", Symbol = "pump", Size = new(0.2, 0.15, 0.15), Consumption = 0,
@@ -76,8 +83,7 @@
             Ports = [P("gas", "gas", Flow.In, 0, 0.3, 0.1, Back)] },
         new() { Id = "oilBoiler", Label = "Oil boiler", IfcClass = "IfcBoiler", Kind = "source", Symbol = "boiler", Size = new(0.5, 0.6, 0.85), Elevation = 0.85,
             Duty = 24, DutyUnit = "kW", EndpointFor = "fuelOil", Consumption = 2.5, Flue = "B", Predefined = "WATER",
-            Ports = [P("flow", "heating", Flow.Out, -0.1, 0, 0, Down, pair: "return"), P("return", "heating", Flow.In, 0.1, 0, 0, Down, pair: "flow"),
-                     P("oil", "fuelOil", Flow.In, 0, 0.05, 0, Down, 0.01)] },
+            Ports = Boiler("oil", "fuelOil", 0.01) },
         new() { Id = "oilTank", Label = "Oil tank", IfcClass = "IfcTank", Kind = "source", Symbol = "oilTank", Size = new(1.2, 0.7, 1.5), Predefined = "STORAGE",
             Ports = [P("out", "fuelOil", Flow.Out, 0.6, 0, 0.1, Right)] },
         // air
